A miner sent to a crypt chest waits without any limit when that chest is busy, either because it is in use or because another transfer is settling on it. One chest left open, or one stuck transfer, can idle the worker indefinitely while other deposits stand untouched. The worker should give up after about a minute of continuous waiting, leave that chest alone for the same two minutes as one with nothing to take, and carry on. Its status should say that it gave up and why. The existing waiting messages and the saved record layout must stay as they are.

Once the worker is in reach, Take asks two questions about the chest. If IsInUse is true it sets the status "Waiting for ... (in use)" and returns. If WorkerResources.Prepared is true for the chest's ZDO it sets the status with "another transfer is settling" and returns. Neither branch touches the job, so the next call arrives at the same question with the same state.

That is right for a short interruption and wrong for a long one. Nothing in those lines measures how long the worker has been standing there, so the wait lasts exactly as long as the chest stays busy. A container somebody leaves open, or a prepared transfer whose own worker is away, holds this miner for good. The remedy already exists next door: being too far away ends the job through Done, which releases the reservation and picks another phase. Waiting needs the same exit, only with a time limit in front of it.

The first thing to settle is where the time lives. The obvious home is MiningState, but that is the saved record, and a new field there would change a stored format for the sake of a one-minute timer. Done resets s.RetryAt, which looks tempting, yet other parts of the mining flow probably read it as a time before which the job should not be tried, so borrowing it could stall the job in ways I do not intend. I keep the timer in memory instead, in a dictionary keyed by the worker's id.

Memory has one visible cost: if the chest passes to another peer, or the game restarts, the count begins again. I accept that. The worker then waits somewhat longer than a minute in a rare case, and nothing is lost or duplicated, because no items move during the wait.

Each entry holds the chest, the moment the wait began and the moment it was last looked at. The chest is there because a worker can be moved from one busy chest to the next, and the second deserves its full minute. The last look is there because a job can presumably end without going through Done, for instance when the mining flow drops it for a reason of its own. An entry left behind that way must not count against a later visit to the same chest.

So Patient treats a wait as continuous only if the chest matches and the previous look is at most fifteen seconds old. Otherwise it starts afresh from the current time. It also starts afresh if the clock reads earlier than the last look, which could happen if another world is loaded in the same process. The method takes the time as an argument and does not read MiningNetwork.Now itself, so the rule can be exercised with plain numbers.

Take a chest that stays open, with the worker looking every five seconds from second 0. Today the looks at seconds 0, 60 and 600 all give "Waiting for a crypt chest (in use)" and nothing else. With the limit, the looks from 0 to 55 give that same text, since 55 is below 60. At second 60 the difference equals the limit, the strict comparison fails, and the worker gives up with "Gave up waiting for a crypt chest (in use)". The chest is then skipped until second 180.

A second case shows why the last look matters. Suppose a worker waits from second 0 to second 40, is called away, and stands at the same busy chest again at second 100. The stored start is 0, so a bare subtraction gives 100 and it would leave on its first look. The gap since the last look is 60 seconds, which is over fifteen, so the start moves to 100 and the worker may stay until second 160.

The two causes of being busy share one clock. If the chest is in use for 40 seconds and then another transfer is settling for the next 20, the worker has been idle for a full minute, and that is what matters here. To ask the question once, I fold the two checks into Busy, which returns the cause as text or null. It keeps their order, so a chest that is both in use and mid-transfer still reports "in use". The waiting messages assembled from it come out character for character as they are now.

Giving up has to do more than end the job. If it only called Done, the next search would probably choose the very same chest, being close and still full of scrap, and the worker would settle down for another minute. So Take first calls s.Skip with the chest, the section and a time SkipTicks ahead, which is two minutes. I do not invent a second duration, because a chest busy for a whole minute is about as unpromising for the moment as one that yields nothing.

Passing view.GetZDO() to Done releases this worker's reservation, just as the too-far exit above it does, so another worker may try the chest later. I do not touch the other transfer in any way: its prepared data belongs to another operation, and cancelling it from here could lose items. This worker merely stops standing in line. I leave "searching again" out of the new status, because Done sends a worker with no free slot to deliver instead.

I considered showing a countdown in the waiting text. I decided against it, since a status that differs on every call would probably cause the record to be written and sent each time, where a constant text can be left alone. The player still gets the useful information at the end, when the status names both the chest and the cause.

Done also drops the worker's entry, just before it clears s.Current. Every exit that goes through it therefore starts the next wait clean, and the dictionary never holds more than one entry per worker. The fifteen-second allowance does assume that Take runs more often than that for a waiting worker. MiningWork is what calls it, and its rhythm still has to be checked. If it were slower, each look would restart the count and the worker would simply wait as it does today, which is a harmless way to fail.

A test should pin Patient directly: true at the first look, true just below sixty seconds of closely spaced looks, false at exactly sixty, true again for a different chest, after a gap above fifteen seconds, and when the time runs backwards. Two workers at one chest must count separately. On the Take side it is worth checking that a busy chest yields the unchanged texts within the limit. Past it, the job should be cleared, the chest skipped and the reservation released. The foraging code calls Loaded and Near for its own jobs, and neither method is affected.

@@ -6,7 +6,9 @@
  * id in the MiningState, and Settle commits them through WorkerContainerTransaction. Because the
  * prepared state is saved to the record before the commit, a later Take that finds Operation set
  * goes straight to Settle instead of planning again. Done ends each path that finishes the job and
- * picks the next phase.
+ * picks the next phase. A busy chest is waited for only so long: Patient times the wait of each
+ * worker, and once the time is up Take skips the chest for a while and ends the job, so that the
+ * worker can go on with something else.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         /// </summary>
         private static HashSet<int> prefabs;
         private static ZNetScene prefabScene;
+
+        /// <summary>
+        /// One worker's wait at a busy chest: the chest, the time the wait began and the time of
+        /// the latest look at it, both in MiningNetwork.Now ticks.
+        /// </summary>
+        private struct Wait
+        {
+            internal ZDOID Chest;
+            internal long Since;
+            internal long Seen;
+        }
+
+        /// <summary>
+        /// Current waits by worker id. They live in memory only and are not part of the saved
+        /// record, so a peer that takes over a chest starts counting from zero.
+        /// </summary>
+        private static readonly Dictionary<Guid, Wait> waits = new Dictionary<Guid, Wait>();
 
         internal static bool Is(int section)
         {
@@ -230,12 +249,19 @@
             // choose again.
             if (!Near(worker.GetPosition(), body))
             { Done(record, s, view.GetZDO(), "Too far from " + job.DepositName + " — searching again"); return; }
-            if (chest.IsInUse())
-            { MiningWork.Status(record, s, "Waiting for " + job.DepositName + " (in use)"); return; }
-
-            // Busy blocks only ANOTHER PREPARED transaction.
-            if (WorkerResources.Prepared(view.GetZDO()))
-            { MiningWork.Status(record, s, "Waiting for " + job.DepositName + " (another transfer is settling)"); return; }
+
+            string busy = Busy(chest, view.GetZDO());
+            if (busy != null)
+            {
+                if (Patient(s.Worker, job.Deposit, MiningNetwork.Now))
+                { MiningWork.Status(record, s, "Waiting for " + job.DepositName + " (" + busy + ")"); return; }
+
+                // Skipped as well as released, or the next search could pick the same busy chest
+                // straight away.
+                s.Skip(job.Deposit, Section, MiningNetwork.Now + SkipTicks);
+                Done(record, s, view.GetZDO(), "Gave up waiting for " + job.DepositName + " (" + busy + ")");
+                return;
+            }
 
             chest.Load();
             int moved = Plan(chest.GetInventory(), FarmCargo.Unpack(s.Cargo), out Inventory afterChest, out List<ItemData> afterCargo);
@@ -325,6 +351,39 @@
                 FarmCargo.Equal(FarmCargo.Pack(afterCargo), s.CargoAfter);
         }
 
+        /// <summary>
+        /// Names what keeps the chest from being used right now, or returns null when it is free.
+        /// Of prepared transactions only ANOTHER one can show up here, because Take settles its own
+        /// before asking.
+        /// </summary>
+        private static string Busy(Container chest, ZDO zdo)
+        {
+            if (chest.IsInUse()) return "in use";
+            return WorkerResources.Prepared(zdo) ? "another transfer is settling" : null;
+        }
+
+        /// <summary>
+        /// Notes that the worker finds the chest busy at the given time and tells whether it should
+        /// go on waiting. The wait counts as one as long as the chest stays the same and the looks
+        /// are no more than LapseTicks apart; otherwise, or when the clock went backwards, it
+        /// starts over. Example: looks every five seconds return true up to second 55 and false at
+        /// second 60.
+        /// </summary>
+        internal static bool Patient(Guid worker, ZDOID chest, long now)
+        {
+            Wait wait;
+            bool running = waits.TryGetValue(worker, out wait) && wait.Chest == chest
+                           && now >= wait.Seen && now - wait.Seen <= LapseTicks;
+            if (!running)
+            {
+                wait.Chest = chest;
+                wait.Since = now;
+            }
+            wait.Seen = now;
+            waits[worker] = wait;
+            return now - wait.Since < PatienceTicks;
+        }
+
         // Within Reach (3.25 m) of the body's bounds.
         internal static bool Near(Vector3 position, Collider body)
         {
@@ -341,6 +400,8 @@
         private static void Done(ZDO record, MiningState s, ZDO chest, string status)
         {
             if (chest != null && s.Current != null) MiningReservation.Release(chest, s.Current.Section, s.Worker);
+            // The job is over, so the next busy chest gets the full patience again.
+            waits.Remove(s.Worker);
             s.Current = null;
             s.RetryAt = 0L;
             s.Phase = MiningGather.FreeSlots(s.Cargo) >= 1 ? MiningState.Step.Search : MiningState.Step.Deliver;
@@ -354,5 +415,17 @@
         /// TimeSpan ticks, this is two minutes.
         /// </summary>
         internal static readonly long SkipTicks = 2 * 60 * 10000000L;
+
+        /// <summary>
+        /// How long a worker waits at a busy chest before giving it up: one minute in the same
+        /// ticks.
+        /// </summary>
+        internal static readonly long PatienceTicks = 60 * 10000000L;
+
+        /// <summary>
+        /// Longest gap between two looks at a busy chest that still counts as one wait: fifteen
+        /// seconds. It keeps a wait left over from an earlier visit from cutting a new one short.
+        /// </summary>
+        internal static readonly long LapseTicks = 15 * 10000000L;
     }
 }
